In the last hour, both random shop countdowns show only whole minutes, so the final minute reads as zero minutes while the shop is still open. Players making a last purchase or waiting for the next refresh cannot tell how long they have.

With less than an hour left, both should show minutes and seconds as mm:ss, and stand out in a warning colour for the final five minutes. Longer spans keep their present wording. If the shop ends before the next refresh is due, the refresh label should show the shop-ended text instead of stopping at its last value.

Both labels in CountDown use the same rule, written out twice. With days left they show days and hours, with hours left they show hours and minutes, and otherwise they show ts1.Minutes or ts2.Minutes followed by Utils.Minute. The last case is the weak one. It covers the whole final hour, where the player cares most about precision, and it gives the least of it.

A concrete case: the shop ends at 22:00:00 and the time is 21:59:20. The span is forty seconds, so Days, Hours and Minutes are all 0 and the label reads "0" followed by the minute word. The shop is still open, yet the text looks as if it is over. With the new format the same moment reads 00:40. At 21:47:55 the present text is 12 and the minute word, and the new text is 12:05.

The refresh label has the same problem. Taking the example in the comment, a start of 10:00 with interval 5 and index 2 puts the boundary at 20:00. At 19:57:30 the player now sees 2 and the minute word. Under the new lines it is 02:30, in the warning colour, because only 150 seconds are left.

I choose mm:ss instead of adding a seconds word after the minutes. The existing code uses Utils.Day, Utils.Hour and Utils.Minute, and I have no evidence here that a matching word for seconds exists. A colon with two padded digits needs no new localised text, and it keeps a steady width while it ticks. Spans of an hour or more keep the same pieces in the same order, so one hour exactly is still 1, the hour word, 0, the minute word.

Since both labels need the same change, I move the formatting into one method instead of altering two copies. The first copy builds its text with a builder from MyStrBuilder and the second concatenates strings. The shared method keeps the builder approach, including the Recycle call after ToString, so the pooled builder is handed back as it is today.

The check that decides whether to rewrite a label also needs care. nTime1 and nTime2 hold only the Seconds component, from 0 to 59. If the game is suspended and the next call comes exactly one minute later, say going from 45:30 left to 44:30 left, both values are 30 and the label is skipped. With minute text that is a small lapse, but a clock that shows seconds would be visibly wrong until the next call. I therefore remember the whole number of seconds left, which is 2730 and then 2670 in that case, so the label is rewritten.

That value fits an int easily for any plausible event length. Truncating TotalSeconds also agrees with the Minutes and Seconds parts that are printed, since both drop the fraction. With 300.9 seconds left the label says 05:00 and the stored value is 300, so the colour changes exactly when the visible text reaches five minutes.

For the warning I use a fixed threshold of 300 seconds and a single red-orange tint. A config row would make it tunable, but it would need data outside this class, and nothing suggests that anyone needs to tune it yet. The normal colour must not be hard-coded either, because it belongs to the prefab. I read it from each label while the widgets are bound and put it back whenever the countdown is outside the final five minutes.

Reading the colour brings a small risk. CountDown tolerates a null m_RefreshTime by returning early, so an unguarded read in InitInspector would turn a tolerated missing label into an exception. I guard both reads for that reason, and the stored colours start as white. A label that is missing is then never written to anyway.

The fixed texts need the colour reset as well. When the shop ends, the end label switches to dictionary string 1671001, and it would otherwise keep the warning tint from the seconds before. The same holds for string 2003186 once the refresh boundary is reached. I route both through one small method that writes the text, restores the prefab colour and sets the remembered seconds to -1, so the next countdown always writes its first value.

The last branch deserves its own change. When now has reached the end time but the next boundary is still ahead, the present code writes 1671001 to m_RemainTime again, although the earlier else has just written it in the same call. m_RefreshTime gets nothing and stays on its last countdown. If the shop ends at 19:59 and the boundary is 20:00, the refresh label stays at 1 and the minute word. With seconds shown, a frozen 01:00 in a warning colour would look like a stuck clock, so this branch now writes the ended text to the refresh label. Dropping the second write to m_RemainTime loses nothing.

Some behaviour I deliberately leave alone. An index of 0 still returns before touching the refresh label, so what it shows before the shop starts does not change. If the boundary has already passed when the shop ends, the refresh label still shows 2003186, because that check comes first. The boundary calculation is the same multiplication and addition of hours as before.

The seconds only look smooth if CountDown runs about once a second. The present check on the Seconds component suggests that this is the intended pace, but the timer setup should still be confirmed. Text work per call hardly changes: today a label is already rebuilt whenever its seconds move, even when the resulting minutes are identical.

A test should pin the formatting at the edges: 1 hour exactly keeps the word format, 59 minutes 59 seconds gives 59:59, and 5 seconds gives 00:05. It should check the colour at 301 and 300 seconds, and that both fixed texts come back in the prefab colour. It should also cover two calls exactly sixty seconds apart, and a shop that ends one minute before the boundary, where both labels must show the ended text.

@@ -4,7 +4,8 @@
  * player data pool, and registers two events. Event_RefreshRandomShop rebuilds both grids through
  * InitShopInfo. Event_RefreshNumRandomShop only refreshes points, cost and item counts on the
  * items already present, through UpdateShopInfo. Update runs CountDown, which writes the time left
- * until the shop ends and until the next refresh boundary. The refresh button checks the YuanBao
+ * until the shop ends and until the next refresh boundary, as minutes and seconds in the last hour
+ * and in a warning colour in the last five minutes. The refresh button checks the YuanBao
  * balance against the current refresh cost before it sends a request to the server.
  */
 using System;
@@ -51,11 +52,24 @@
     private int m_RandomShopRefreshTime = -1;
     private int m_RandomShopRefreshCost = -1;
     /// <summary>
-    /// Seconds component last written to each label, so a label is rebuilt only when the seconds of
-    /// the remaining span change.
+    /// Whole seconds left when each label was last written, so a label is rebuilt only when that
+    /// number changes. -1 means that the label holds no countdown.
     /// </summary>
     private int nTime1 = -1;
     private int nTime2 = -1;
+
+    /// <summary>
+    /// A countdown with this many whole seconds left, or fewer, is drawn in HurryColor.
+    /// </summary>
+    private const int HurrySeconds = 300;
+    private static readonly Color HurryColor = new Color(1f, 0.35f, 0.25f);
+
+    /// <summary>
+    /// Label colours set in the prefab. They are read once in InitInspector and restored whenever
+    /// a label is not in its last minutes.
+    /// </summary>
+    private Color m_RemainNormalColor = Color.white;
+    private Color m_RefreshNormalColor = Color.white;
     #endregion
 
     #region 函数
@@ -78,6 +92,16 @@
         m_RefreshTime = lstLab[2];
         m_RefreshCostLabel = lstLab[3];
 
+        // CountDown tolerates a missing label, so reading the colours must do the same.
+        if (m_RemainTime != null)
+        {
+            m_RemainNormalColor = m_RemainTime.color;
+        }
+        if (m_RefreshTime != null)
+        {
+            m_RefreshNormalColor = m_RefreshTime.color;
+        }
+
         List<UISprite> lstSprite = attr.m_lstSprite;
         m_CostIcon = lstSprite[0];
 
@@ -138,32 +162,13 @@
         if (now < RandomShopEndTime)
         {
             TimeSpan ts1 = RandomShopEndTime - now;
-            if (nTime1 != ts1.Seconds)
-            {
-                nTime1 = ts1.Seconds;
-                StringBuilder builder = MyStrBuilder.Get();
-                if (ts1.Days != 0)
-                {
-                    builder.Append(ts1.Days);builder.Append(Utils.Day);builder.Append(ts1.Hours);builder.Append(Utils.Hour);
-                }
-                else if (ts1.Hours != 0)
-                {
-                    builder.Append(ts1.Hours);builder.Append(Utils.Hour);builder.Append(ts1.Minutes);builder.Append(Utils.Minute);
-                }
-                else
-                {
-                    builder.Append(ts1.Minutes);builder.Append(Utils.Minute);
-                }
-                string strOut = builder.ToString();
-                MyStrBuilder.Recycle(builder);
-                m_RemainTime.text = strOut;
-            }
+            WriteCountDown(m_RemainTime, ts1, ref nTime1, m_RemainNormalColor);
         }
         else
         {
             // Once the end time is reached, the label gets a fixed dictionary string on every
             // call.
-            m_RemainTime.text = StrDictionary.GetClientDictionaryString(1671001);
+            WriteFixedText(m_RemainTime, StrDictionary.GetClientDictionaryString(1671001), ref nTime1, m_RemainNormalColor);
         }
 
         if (null == m_RefreshTime)
@@ -175,12 +180,12 @@
         DateTime RandomShopStartTime = GameManager.gameManager.ServerCfg.FesRandomShopStartTime;
         // The next refresh boundary is the start time plus curRefreshIndex times the interval in
         // hours: start 10:00, interval 5 and index 2 give 20:00. At or past the boundary a fixed
-        // string is shown. Before it, the time left to it is shown in the same day/hour/minute
-        // format, e.g. 1 hour 30 minutes at 18:30.
+        // string is shown. Before it, the time left to it is shown in the same format as above,
+        // e.g. 1 hour 30 minutes at 18:30 and 30:00 at 19:30.
         int curRefreshIndex = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_RandomShopRefreshIndex);
         if (RandomShopStartTime.AddHours(curRefreshIndex * m_RandomShopRefreshTime) <= now)
         {
-            m_RefreshTime.text = StrDictionary.GetClientDictionaryString(2003186);
+            WriteFixedText(m_RefreshTime, StrDictionary.GetClientDictionaryString(2003186), ref nTime2, m_RefreshNormalColor);
         }
         else
         {
@@ -194,28 +199,65 @@
                 }
                 RandomShopStartTime = RandomShopStartTime.AddHours(m_RandomShopRefreshTime * curRefreshIndex);
                 TimeSpan ts2 = RandomShopStartTime - now;
-                if (nTime2 != ts2.Seconds)
-                {
-                    nTime2 = ts2.Seconds;
-                    if (ts2.Days != 0)
-                    {
-                        m_RefreshTime.text = ts2.Days.ToString() + Utils.Day + ts2.Hours.ToString() + Utils.Hour;
-                    }
-                    else if (ts2.Hours != 0)
-                    {
-                        m_RefreshTime.text = ts2.Hours.ToString() + Utils.Hour + ts2.Minutes.ToString() + Utils.Minute;
-                    }
-                    else
-                    {
-                        m_RefreshTime.text = ts2.Minutes.ToString() + Utils.Minute;
-                    }
-                }
+                WriteCountDown(m_RefreshTime, ts2, ref nTime2, m_RefreshNormalColor);
             }
             else
             {
-                m_RemainTime.text = StrDictionary.GetClientDictionaryString(1671001);
+                // The shop ended before the next boundary, so no refresh is coming. The label gets
+                // the same string as m_RemainTime instead of stopping at its last value.
+                WriteFixedText(m_RefreshTime, StrDictionary.GetClientDictionaryString(1671001), ref nTime2, m_RefreshNormalColor);
             }
         }
+    }
+
+    /// <summary>
+    /// 写入倒计时
+    /// </summary>
+    private void WriteCountDown(UILabel label, TimeSpan left, ref int lastSeconds, Color normalColor)
+    {
+        int totalSeconds = (int)left.TotalSeconds;
+        if (lastSeconds == totalSeconds)
+        {
+            return;
+        }
+        lastSeconds = totalSeconds;
+        label.text = FormatTimeLeft(left);
+        label.color = totalSeconds <= HurrySeconds ? HurryColor : normalColor;
+    }
+
+    /// <summary>
+    /// 写入固定文字
+    /// </summary>
+    private void WriteFixedText(UILabel label, string text, ref int lastSeconds, Color normalColor)
+    {
+        // Resetting the seconds makes the next countdown on this label write its first value.
+        lastSeconds = -1;
+        label.text = text;
+        label.color = normalColor;
+    }
+
+    /// <summary>
+    /// 格式化剩余时间
+    /// </summary>
+    private string FormatTimeLeft(TimeSpan left)
+    {
+        StringBuilder builder = MyStrBuilder.Get();
+        if (left.Days != 0)
+        {
+            builder.Append(left.Days);builder.Append(Utils.Day);builder.Append(left.Hours);builder.Append(Utils.Hour);
+        }
+        else if (left.Hours != 0)
+        {
+            builder.Append(left.Hours);builder.Append(Utils.Hour);builder.Append(left.Minutes);builder.Append(Utils.Minute);
+        }
+        else
+        {
+            // Under an hour the seconds matter: 12 minutes 5 seconds is written as 12:05.
+            builder.Append(left.Minutes.ToString("D2"));builder.Append(":");builder.Append(left.Seconds.ToString("D2"));
+        }
+        string strOut = builder.ToString();
+        MyStrBuilder.Recycle(builder);
+        return strOut;
     }
 
     public override void Awake()
